An entity description lists its members sorted by `Infos.Order`. Members that share the same Order value, including all members of an entity that sets no Order at all, come out in no guaranteed relative order, because the sort used is not stable. As a result, anything that walks `Members`, such as column mappings or validation passes, can see a different sequence from one entity to another or from one framework version to the next.

Members with equal Order should keep the order in which they were collected. The sequence should depend only on the entity type, never on the sort algorithm.

Today `Init` asks `ServicePropertyInfosHelper.GetServiceMembers(type)` for the member infos and wraps each one in a `DescriptionMemberEntity`. It puts them into a temporary `List<IDescriptionMemberEntity>`, calls `temp.Sort(Comparison)` and wraps the result in an `ITCReadOnlyCollection`. `Comparison` looks only at `x.Infos.Order.CompareTo(y.Infos.Order)`. Its own summary already admits the weakness: `List.Sort` is not stable, so members with equal Order may come out in any relative order.

That matters because `Members` is what the rest of the program iterates. A data table mapping callback walks `dataTable.DescriptionEntity.Members` in order. When ties occur, that order is decided by the internal workings of the sort rather than by anything the entity author wrote. Ties are common, since an entity whose members carry no explicit Order probably has them all at the same default value. For those entities the whole member sequence is currently unspecified.

The fix I want is a deterministic tie-breaker: the position at which each member was collected. Members with different Order values still sort ascending by Order, exactly as now. Members with equal Order keep the relative order of the array returned by `GetServiceMembers`, which is probably declaration order for reflected properties. I don't promise more than "the order the helper returned them in", because that is all this class controls.

The code suggests a few other ways to do it. One is to tie-break on `Infos.Name`. That would be deterministic, but it silently reorders unordered members alphabetically, which is a different feature and not what an author who simply omitted Order expects. Name also passes through the name provider later, since the helper rewrites `Infos.Name` via `GetName` after construction, so it is not a stable key at sort time. Another is to replace `List.Sort` with a LINQ `OrderBy`, which is stable. But the file does not import `System.Linq`, and pairing each member with its index keeps the change local to the existing `Comparison`/`Sort` shape. So I pair each member with its index in a small private struct, `IndexedMember`. `Comparison` then compares Order first and Index second. The index is unique, so the comparison never returns 0 for two distinct entries, and an unstable sort can no longer reorder anything.

In `Init` the loop becomes an indexed `for` over `members`. This builds `List<IndexedMember>` with `new IndexedMember(i, ...)`, sorts that list, and then copies the `Member` fields into the `List<IDescriptionMemberEntity>` that gets wrapped as before. The `DescriptionMemberEntity` instances are still constructed one per member infos and in the same sequence as today, so any nested descriptions they build come into being in the same order. The existing comment about sorting before wrapping stays true, because the sort still happens on a temporary list.

An example shows the difference. Suppose `GetServiceMembers` returns A (Order 1), B (Order 0) and C (Order 1), in that order. Under the present lines, B is first, and A and C follow in an order the sort does not guarantee: it may be A, C or C, A. Under the new lines the result is always B, A, C. B's Order 0 is lower, and A's index 0 is lower than C's index 2 for the tie. A second example is an entity with four members, all at the same Order, returned as W, X, Y, Z. Today every permutation is permissible. With the change, the sequence is always W, X, Y, Z.

Nothing changes for entities whose members all have distinct Order values. The Order comparison decides every pair, and the index is never consulted. Callers that already depend on a particular order for those entities see the same result. The public shape of the class stays as it is: `Members` is still an `IList<IDescriptionMemberEntity>` backed by the read-only collection, and the enumerators still come from `_Members`. The removed `Comparison(IDescriptionMemberEntity, IDescriptionMemberEntity)` was private and used only in `Init`, so dropping that signature affects no one. The method group `Comparison` passed to `Sort` now binds to the new signature over `IndexedMember`.

The edge cases are mild. An entity with no service members gives an empty `indexed` list, the sort is a no-op, and `_Members` wraps an empty list, as before. An entity with a single member is trivially unchanged. Negative Order values still compare normally through `CompareTo`. The struct holds an `int` and a reference, so copying it during the sort is cheap, and the extra list is the same length as `members`.

Several comments need mending so they don't mislead. The summary on `Comparison` must stop saying that equal Order members may come out in any relative order, and must describe the tie-break instead. The header comment says members are sorted by `Infos.Order`; it should add that ties keep the collection order. I also document `Members` itself, since that is where a caller would look to learn what order to expect.

A test should pin this down with an entity whose members share an Order value, or have none, declared in a known sequence. It should assert that `Members` lists them in that sequence, on an entity with more than a handful of members, because small inputs can happen to come out stable anyway. A second case should mix distinct and equal Orders, like the A/B/C example, and assert that Order still dominates and the index only breaks ties. The test's expected sequence rests on the order `GetServiceMembers` returns, so the test should probably check that order first rather than assume it.

@@ -2,7 +2,8 @@
  * Describes an entity type and its ordered list of service members, on top of what DescriptionType
  * records for any type. Init runs from the DescriptionType constructor. It collects the members
  * through ServicePropertyInfosHelper, wraps each one in a DescriptionMemberEntity, sorts them by
- * Infos.Order and stores them read-only. It then resolves an optional member-name provider. Each
+ * Infos.Order (members with equal Order keep the order in which the helper returned them) and
+ * stores them read-only. It then resolves an optional member-name provider. Each
  * member's constructor builds a description of its own type in turn, so nested entity members are
  * described as soon as this description is created.
  */
@@ -24,12 +25,33 @@
     sealed class DescriptionEntity : DescriptionType, IDescriptionEntity
     {
         /// <summary>
-        /// Ascending by Infos.Order; List.Sort is not stable, so members with equal Order may come
-        /// out in any relative order.
+        /// A member paired with its position in the array returned by
+        /// ServicePropertyInfosHelper.GetServiceMembers, used as a tie-breaker when sorting.
         /// </summary>
-        private static int Comparison(IDescriptionMemberEntity x, IDescriptionMemberEntity y)
+        private struct IndexedMember
         {
-            return x.Infos.Order.CompareTo(y.Infos.Order);
+            public readonly int Index;
+            public readonly IDescriptionMemberEntity Member;
+
+            public IndexedMember(int index, IDescriptionMemberEntity member)
+            {
+                Index = index;
+                Member = member;
+            }
+        }
+
+        /// <summary>
+        /// Ascending by Infos.Order, then by position in the collected member array. List.Sort is
+        /// not stable, so the position is compared explicitly: members with equal Order keep the
+        /// order in which they were collected, whatever the sort algorithm does.
+        /// </summary>
+        private static int Comparison(IndexedMember x, IndexedMember y)
+        {
+            int result = x.Member.Infos.Order.CompareTo(y.Member.Infos.Order);
+            if (result != 0)
+            { return result; }
+
+            return x.Index.CompareTo(y.Index);
         }
 
         #region fields
@@ -40,6 +62,10 @@
 
         #region IDescriptionEntity Membres
 
+        /// <summary>
+        /// Members sorted ascending by Infos.Order; members with equal Order keep the order in
+        /// which ServicePropertyInfosHelper.GetServiceMembers returned them.
+        /// </summary>
         public IList<IDescriptionMemberEntity> Members { get { return _Members; } }
 
         IEnumerator<IDescriptionMemberEntity> IEnumerable<IDescriptionMemberEntity>.GetEnumerator()
@@ -81,15 +107,19 @@
             base.Init(declaringDescriptionType, type);
 
             MemberInfo[] members = ServicePropertyInfosHelper.GetServiceMembers(type);
-            List<IDescriptionMemberEntity> temp = new List<IDescriptionMemberEntity>(members.Length);
-            foreach (var item in members)
+            List<IndexedMember> indexed = new List<IndexedMember>(members.Length);
+            for (int i = 0; i < members.Length; i++)
             {
-                DescriptionMemberEntity DescriptionEntity = new DescriptionMemberEntity(this, item);
-                temp.Add(DescriptionEntity);
+                DescriptionMemberEntity DescriptionEntity = new DescriptionMemberEntity(this, members[i]);
+                indexed.Add(new IndexedMember(i, DescriptionEntity));
             }
             // Sorting happens on the temporary list, before it is wrapped, because the stored
-            // collection is read-only.
-            temp.Sort(Comparison);
+            // collection is read-only. The index makes every comparison decisive, so ties on
+            // Order keep the collection order.
+            indexed.Sort(Comparison);
+            List<IDescriptionMemberEntity> temp = new List<IDescriptionMemberEntity>(indexed.Count);
+            foreach (var item in indexed)
+            { temp.Add(item.Member); }
             _Members = new ITCReadOnlyCollection<IDescriptionMemberEntity>(temp);
             this.providerMemberName = ServicePropertyInfosHelper.GetProviderMemberName(type);
         }
